The login config download retries with no limit and no pause. If the server cannot be reached and no saved copy exists, the manager starts a new download as soon as the previous one fails, for as long as the app stays open. The player gets no sign of when the next try comes, and login never learns that it failed.

Retries should wait longer after each failure, and the player should see a countdown. After a configurable number of failures the manager should stop and report that it is not connected. Calling initialize again later should start fresh.

Today `WaitForConfig` loops while `_loginConfig` is null. Each time `_initializeConfig` is null it starts `InitializeConfig` and yields on it. Its own comment states the flaw: there is no delay between tries. When the download fails, `InitializeConfig` falls back to the copy saved under persistentDataPath. If that also yields nothing, the attempt clears `_initializeConfig`, and the loop starts the next download at once. Nothing counts the attempts and nothing ends the loop, so `Initialize` never reaches the point where it raises `OnLoginManagerInitialized`. The `false` case of that event can in practice never happen, even though `Connected` exists to report it.

A second, quieter failure path exists in the fallback. The parse of the downloaded text sits in a try/catch. The parse of `Base.LoadFile(...)` does not. If the saved file is missing, `LoadFile` probably returns null or empty text, or throws itself, and `JsonUtility.FromJson` can then throw. That exception ends the `InitializeConfig` coroutine before it reaches `_initializeConfig = null`. `WaitForConfig` then sits in its `else` branch, yielding null every frame, waiting on an attempt that will never clear. So one path hammers the server and the other hangs silently. Neither ends with the event.

I want each attempt to be guaranteed to finish, the gap between attempts to grow, and the loop to stop after a set number of failures. Three serialized fields hold the settings: `_maxConfigAttempts` defaults to 5, `_firstRetryDelay` to 2 seconds and `_maxRetryDelay` to 30 seconds. Making them serialized fields with initializers keeps the scene setup working as it is. That setup adds the component and assigns `_uiController` by name through reflection, so extra fields with defaults change nothing there, and the initializers still apply to a component added at runtime.

The delay doubles each time: `_firstRetryDelay * 2^(failed - 1)`, capped at `_maxRetryDelay`. With the defaults the pauses are 2, 4, 8 and 16 seconds. After the fifth failure the loop gives up, so the cap is never hit at the defaults. It only matters if someone raises the attempt count.

I considered a fixed delay, because it is the simplest thing the current loop suggests. But a fixed short delay still loads a struggling server, and a fixed long delay makes a brief network blip feel slow. Doubling handles both.

I also considered retrying forever with backoff. That would still leave `OnLoginManagerInitialized(false)` unreachable, and the caller that starts login could never show an offline screen or a manual retry. Giving up is the point.

`_maxConfigAttempts` is read through `Mathf.Max(1, ...)`. A zero or negative value set in the inspector would otherwise give up before even one download and report not connected without trying. At least one attempt always happens.

The counter `_configAttempts` resets at the start of `WaitForConfig`, so each initialization run gets its full budget. I expose it read-only as `ConfigAttempts` so UI or diagnostics can show how many tries were used. It is purely additive.

The pause itself is a small coroutine, `WaitBeforeRetry`. It waits in steps of at most one second and sets a message through `_uiController.SetMessage` on each step, for example "Cant Load Config. Retry in 4 sec." `SetMessage` is already used in this class, so no new UI surface is needed. It overwrites the plain "Cant Load Config." that the failed attempt set a moment earlier. When the loop finally gives up, it sets "Cant Load Config." again, so the last thing on screen is not a stale countdown. I use `WaitForSeconds`, like a plain coroutine would. It is scaled by timeScale, which is probably 1 during login. I note this but do not switch to realtime waiting, to avoid depending on a newer engine API.

During the pause `_initializeConfig` is null, and the field is public, so something else could in principle start an attempt or fill the config. After the pause I therefore check `_loginConfig` and `_initializeConfig` again. If either changed, the loop continues and falls into the existing per-frame `else` branch or exits. It does not overwrite a running attempt. The per-frame check for another caller's attempt stays as it was.

The fallback parse gets its own try/catch. On failure it nulls the config and logs "[BundlesLoader] -> Saved config damaged or missing!". After that, the existing "Cant Load Config." message and the `_initializeConfig = null` line always run. This is not defensive padding. Without it, a missing saved file can still freeze the loop before any retry logic is reached.

`CallInitialize` reuses `_initialize` if one exists. Once the enumerator has finished, starting it again does nothing, so after a give-up a second call would never retry or raise the event. `Initialize` now clears `_initialize` right after `WaitForConfig` returns and before raising the event. A later call, including one from a handler of that event, builds a fresh enumerator. While a run is still going, the reuse stays exactly as before. The comment in `CallInitialize` and the file header change to say this and to describe the retry limit.

Two examples with the defaults. First, the server is down and there is no saved copy. Today: attempt after attempt with no gap, and no event ever. New: attempts at roughly 0, 2, 4, 8 and 16 seconds after each previous failure, plus download time. Then an error log "[BundlesLoader] -> Giving up after 5 attempts!" and `OnLoginManagerInitialized(false)`. Second, the server fails once and then answers. Today the second download starts at once. New: a two-second countdown, then success, with `ConfigAttempts` at 2 and the event raised with true. When a saved copy exists, the first attempt already succeeds from it, exactly as today.

Callers of `OnLoginManagerInitialized` probably already branch on the bool, but the false branch will now actually be exercised, and that still needs checking at the subscribers.

A test should pin down several things: the delay sequence 2, 4, 8, 16 from `GetRetryDelay`, and the cap when the count is large; that exactly `_maxConfigAttempts` downloads happen before the event fires with false; that a zero setting still gives one attempt; that a missing saved file does not stall the loop; and that calling `CallInitialize` after a give-up starts a new run.

@@ -2,7 +2,9 @@
  * Fetches a login config JSON from the active server, saves it under persistentDataPath, and falls
  * back to that saved copy when the download or parse fails. CallInitialize raises OnBundlesLoad,
  * points AssetBundleManager at the login path and runs Initialize, which waits for a config and
- * then raises OnLoginManagerInitialized with whether one is held.
+ * then raises OnLoginManagerInitialized with whether one is held. Failed attempts are retried
+ * after a growing pause shown on the UI, up to _maxConfigAttempts, after which Initialize gives
+ * up and reports that no config is held.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
 
 	private LoginData _loginConfig = null;
 
+	[SerializeField]
+	private int _maxConfigAttempts = 5;
+
+	[SerializeField]
+	private float _firstRetryDelay = 2f;
+
+	[SerializeField]
+	private float _maxRetryDelay = 30f;
+
+	private int _configAttempts = 0;
+
 	public const string LOGIN_FOLDER = "Login";
 	public const string LOGIN_VERSION = "1";
 
@@ -45,6 +58,9 @@
 	}
 
 	public bool Connected { get { return _loginConfig != null; } }
+
+	// Number of config attempts started by the current or last initialization run.
+	public int ConfigAttempts { get { return _configAttempts; } }
 
 	public bool ManifestInited { get { return AssetBundleManager.AssetBundleManifestObject != null; } }
 
@@ -85,7 +101,8 @@
 		AssetBundleManager.SetSourceAssetBundleURL(FINAL_BUNDLES_PATH);
 
 
-		// An existing enumerator is reused instead of building a new one.
+		// A running enumerator is reused instead of building a new one; Initialize clears it when
+		// it ends, so a later call, for example after the attempts ran out, starts over.
 		if (_initialize == null)
 			_initialize = Initialize();
 
@@ -106,6 +123,9 @@
 	public IEnumerator Initialize()
 	{
 		yield return WaitForConfig();
+
+		// Cleared before the event so a handler may call CallInitialize again.
+		_initialize = null;
 
 		if (OnLoginManagerInitialized != null)
 			OnLoginManagerInitialized(Connected);
@@ -156,7 +176,19 @@
 		}
 
 		if (_loginConfig == null)
-			_loginConfig = JsonUtility.FromJson<LoginData>(Base.LoadFile(Application.persistentDataPath + "/" + LOGIN_CONFIG));
+		{
+			// Guarded so a missing or broken saved copy still ends this attempt and lets
+			// WaitForConfig go on to the next one.
+			try
+			{
+				_loginConfig = JsonUtility.FromJson<LoginData>(Base.LoadFile(Application.persistentDataPath + "/" + LOGIN_CONFIG));
+			}
+			catch
+			{
+				_loginConfig = null;
+				Debug.LogError("[BundlesLoader] -> Saved config damaged or missing!");
+			}
+		}
 
 		if (_loginConfig == null)
 		{
@@ -171,17 +203,58 @@
 
 	private IEnumerator WaitForConfig()
 	{
-		// There is no delay between tries: after a failed attempt the loop starts a new download
-		// at once, and while another caller's attempt runs it checks once per frame.
+		// After a failed attempt the loop waits a growing pause before the next download and gives
+		// up after _maxConfigAttempts (at least one); while another caller's attempt runs it
+		// checks once per frame.
+		_configAttempts = 0;
+		var maxAttempts = Mathf.Max(1, _maxConfigAttempts);
+
 		while (_loginConfig == null)
 		{
 			if (_initializeConfig == null)
 			{
+				if (_configAttempts >= maxAttempts)
+				{
+					_uiController.SetMessage("Cant Load Config.");
+					Debug.LogError("[BundlesLoader] -> Giving up after " + _configAttempts + " attempts!");
+					yield break;
+				}
+
+				if (_configAttempts > 0)
+				{
+					yield return WaitBeforeRetry(GetRetryDelay(_configAttempts));
+
+					// Someone else may have started an attempt or set a config during the pause.
+					if (_loginConfig != null || _initializeConfig != null)
+						continue;
+				}
+
+				_configAttempts++;
 				_initializeConfig = InitializeConfig();
 				yield return _initializeConfig;
 			}
 			else
 				yield return null;
+		}
+	}
+
+	private float GetRetryDelay(int failedAttempts)
+	{
+		// Doubles after every failure (2, 4, 8, 16 seconds with the defaults), never more than
+		// _maxRetryDelay.
+		var delay = _firstRetryDelay * Mathf.Pow(2f, Mathf.Max(0, failedAttempts - 1));
+		return Mathf.Min(delay, _maxRetryDelay);
+	}
+
+	private IEnumerator WaitBeforeRetry(float delay)
+	{
+		var left = delay;
+		while (left > 0f)
+		{
+			_uiController.SetMessage("Cant Load Config. Retry in " + Mathf.CeilToInt(left) + " sec.");
+			var step = Mathf.Min(1f, left);
+			yield return new WaitForSeconds(step);
+			left -= step;
 		}
 	}
 
